Golden Aegis should heal the hero according to how many non-creep units it hits, but a unit that the skill affects twice in one cast is counted twice and inflates the heal. Each such unit should count once per cast, with the slow unchanged.

The heal is meant to follow the number of non-creep units hit, and the header comment describes it that way. What AffectOnTarget really counts is calls: every time it runs for a receiver that is not a creep, numberOfHitUnit goes up by one, with nothing remembering which receiver it was. Whether a receiver can arrive twice depends on the damage area, which still has to be checked, but a target that leaves and re-enters it, or that carries more than one collider, would probably do so. This override should not depend on that never happening.

I want the method to remember who has already been counted in the current cast. A HashSet of ISkillAffectReceiver fits, because Add both records the receiver and says whether it is new, so the increment can hang on that result. Remembering only the last receiver would fail when two heroes alternate, and returning early for a known receiver would also drop the repeated slow, which is a separate matter. The GetDebuffs call therefore stays first and unconditional. I keep numberOfHitUnit as the figure the heal is built from, so the healing formula needs no attention.

The set has to be emptied where the count is reset, in SetAnimation; otherwise a hero hit in one cast would add nothing in the next. The creep test comes before Add, so creeps never enter the set. The header comment should also say that a unit is added once.

Take a rate of 50 per unit. If one hero is affected twice in a cast, the count is 2 today and the heal is worth 100; with the set it is 1 and 50. Three different heroes affected once each give 3 and 150 both ways. A test should pin down the repeated hero, the slow being applied on both contacts, and a second cast on the same hero counting again. An existing test already casts this skill with an argument of 2; if that is a number of targets, they are probably distinct and keep their result.

@@ -1,11 +1,12 @@
 /*
  * Runs a shield skill that slows each target hit and afterwards heals the hero in proportion to
- * how many non-creep units it hit. SetAnimation resets the hit count, AffectOnTarget adds to it,
- * and OnFinishCausingDamage closes the damage area and applies a healing buff worth the count
- * times regenRatePerUnit. Activation also gives the hero an effect-resist buff and plays the
- * shield particles for the length of that resist. AffectOnTarget skips the base call, so targets
- * only receive the slow.
+ * how many different non-creep units it hit. SetAnimation resets the hit count, AffectOnTarget
+ * adds each unit to it once, and OnFinishCausingDamage closes the damage area and applies a
+ * healing buff worth the count times regenRatePerUnit. Activation also gives the hero an
+ * effect-resist buff and plays the shield particles for the length of that resist. AffectOnTarget
+ * skips the base call, so targets only receive the slow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Spine;
@@ -40,6 +41,9 @@
 		private float regenRatePerUnit;
 
 		private int numberOfHitUnit;
+
+		// Non-creep units already counted in the current cast.
+		private readonly HashSet<ISkillAffectReceiver> countedUnits = new HashSet<ISkillAffectReceiver>();
 
 		private float effectResistDuration;
 
@@ -77,14 +81,17 @@
 		{
 			base.SetAnimation();
 			numberOfHitUnit = 0;
+			countedUnits.Clear();
 		}
 
 		public override void AffectOnTarget(ISkillAffectReceiver affectReceiver)
 		{
 			affectReceiver.GetDebuffs(slowEffect);
 
-			// Creeps are slowed but add nothing to the healing.
-			if (affectReceiver.CharacterType != ECharacterType.Creep)
+			// Creeps are slowed but add nothing to the healing. Any other unit adds to it only the
+			// first time it is hit in a cast.
+			if (affectReceiver.CharacterType != ECharacterType.Creep
+				&& countedUnits.Add(affectReceiver))
 			{
 				++ numberOfHitUnit;
 			}
